The DIA section contribution interface is harder to read than it needs to be. Every getter carries the same long-winded marking to say that its HRESULT comes back as a plain return value, and that wording is the only reason for one of the namespace imports. The compiland getter also spells out the full namespace of a type that lives alongside it. Please cut this repetition so the signatures stand out. Nothing may change for callers: the same names, member order, parameter types, marshalling and returned HRESULTs, with failures still reported by return value rather than by exception.

Every getter here is a raw COM call. It returns its HRESULT as an int and hands the value back through an out parameter named pRetVal. For the runtime to treat the int as the HRESULT, each method needs the signature-preserving flag, and today each one gets it through MethodImpl with MethodImplOptions.PreserveSig. That is correct, but it is the general-purpose way to set implementation flags, used here for a single flag, twenty-two times over.

The cost is in reading. The attribute line says PreserveSig only at its far end, after two other identifiers, and it is often longer than the declaration under it. In a file like this the useful questions are whether the slots are in the right order and whether each out parameter has the right type. Twenty-two copies of the same boilerplate get in the way of both, and they also keep System.Runtime.CompilerServices imported for nothing else.

The platform has a dedicated attribute for exactly this, PreserveSig, in System.Runtime.InteropServices. That namespace is already imported, and the Bool getters already depend on it for MarshalAs and UnmanagedType. Both spellings are recognised by the C# compiler and end up as the same implementation flag on the method rather than as two different runtime behaviours. So I can switch every getter to the short form and drop the CompilerServices import, and the interop layer sees the same methods as before.

The attribute itself cannot go, even though that would be shorter still. Without the flag, the runtime applies the default COM translation: it turns a failing HRESULT into an exception and treats the declared int as an extra trailing out value that the native method does not have. That would be a wrong call signature, not a tidier one. The flag is also per method, so I see no way to state it once for the whole interface and must keep one line per getter.

I also considered pulling the common getters into a base interface, since so many share a shape. I reject that. COM interop is sensitive to the order and count of the declared slots, and inheritance between imported interfaces does not lay them out the way a C# reader would expect. The repetition of shape is inherent in the native contract; only the repetition of wording is ours to remove. For the same reason the MarshalAs annotations on the bool parameters stay: under COM interop an unannotated bool is marshalled as a two-byte VARIANT_BOOL, whereas these getters ask for the four-byte UnmanagedType.Bool.

The other bit of noise is in get_compiland, whose out parameter is written as VelraVik.UnrealScriptLanguageProvider.Dia.IDiaSymbol. The prefix is the namespace this interface is itself declared in, so the plain name IDiaSymbol resolves to the same type. The parameter type in the compiled signature is unchanged, and a caller that declares its variable either way still compiles.

Take a contribution whose length is 0x150. Under the present lines get_length returns 0 and sets pRetVal to 0x150; under the new lines it returns 0 and sets pRetVal to 0x150. Now take a call that fails with 0x80004005. Today the int result is -2147467259 and no exception is raised, and with the short attribute it is still -2147467259 with no exception. If one getter lost its marking by mistake, the second case is where it would show most plainly, as a COMException in code that only tests a return value.

That makes completeness the main thing to watch. All twenty-two getters, from get_compiland to get_code16bit, must carry the short form, including the ones with a marshalled bool. If I missed a getter, its old attribute would no longer resolve once the CompilerServices import is gone, so the compiler catches that slip. It would not catch a getter left with no attribute at all, so I check that each declaration still has one directly above it. The order of the declarations does not move, and neither does any getter's name, odd casing such as get_notCacheD included.

Callers need no attention. The program's extension code enumerates IDiaSectionContrib objects out of an IDiaEnumSectionContribs and fills an array of them, which depends only on the interface's name and identity. Anything that calls the getters elsewhere probably checks the returned int, and that keeps working because neither the signatures nor the flag change.

A useful test can run without any native library. It would reflect over the interface, assert that there are twenty-two methods in the expected order, and check for each that GetMethodImplementationFlags includes MethodImplAttributes.PreserveSig. It should mask for that bit rather than compare for equality, since imported methods can carry other implementation flags. It should also pin the out parameter of get_compiland to the by-reference form of IDiaSymbol. These assertions should hold equally before and after the change, which is the point of it.

@@ -12,7 +12,6 @@
     #region Using Directives
 
     using System;
-    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     #endregion
@@ -34,112 +33,112 @@
         /// <summary>
         /// compiland
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig)]
-        int get_compiland(out VelraVik.UnrealScriptLanguageProvider.Dia.IDiaSymbol pRetVal);
+        [PreserveSig]
+        int get_compiland(out IDiaSymbol pRetVal);
         /// <summary>
         /// addressSection
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int get_addressSection(out uint pRetVal);
         /// <summary>
         /// addressOffset
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int get_addressOffset(out uint pRetVal);
         /// <summary>
         /// relativeVirtualAddress
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int get_relativeVirtualAddress(out uint pRetVal);
         /// <summary>
         /// virtualAddress
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int get_virtualAddress(out ulong pRetVal);
         /// <summary>
         /// length
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int get_length(out uint pRetVal);
         /// <summary>
         /// notPaged
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int get_notPaged([MarshalAs(UnmanagedType.Bool)] out bool pRetVal);
         /// <summary>
         /// code
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int get_code([MarshalAs(UnmanagedType.Bool)] out bool pRetVal);
         /// <summary>
         /// initializedData
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int get_initializedData([MarshalAs(UnmanagedType.Bool)] out bool pRetVal);
         /// <summary>
         /// uninitializedData
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int get_uninitializedData([MarshalAs(UnmanagedType.Bool)] out bool pRetVal);
         /// <summary>
         /// remove
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int get_remove([MarshalAs(UnmanagedType.Bool)] out bool pRetVal);
         /// <summary>
         /// comdat
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int get_comdat([MarshalAs(UnmanagedType.Bool)] out bool pRetVal);
         /// <summary>
         /// discardable
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int get_discardable([MarshalAs(UnmanagedType.Bool)] out bool pRetVal);
         /// <summary>
         /// notCacheD
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int get_notCacheD([MarshalAs(UnmanagedType.Bool)] out bool pRetVal);
         /// <summary>
         /// share
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int get_share([MarshalAs(UnmanagedType.Bool)] out bool pRetVal);
         /// <summary>
         /// execute
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int get_execute([MarshalAs(UnmanagedType.Bool)] out bool pRetVal);
         /// <summary>
         /// read
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int get_read([MarshalAs(UnmanagedType.Bool)] out bool pRetVal);
         /// <summary>
         /// write
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int get_write([MarshalAs(UnmanagedType.Bool)] out bool pRetVal);
         /// <summary>
         /// dataCrc
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int get_dataCrc(out uint pRetVal);
         /// <summary>
         /// relocationsCrc
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int get_relocationsCrc(out uint pRetVal);
         /// <summary>
         /// compilandId
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int get_compilandId(out uint pRetVal);
         /// <summary>
         /// code16bit
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         int get_code16bit([MarshalAs(UnmanagedType.Bool)] out bool pRetVal);
     }
 }
